Every one-click mini game that uses OneClickMiniGameActionFactoryContainerProvider gets a sound factory with no gamer settings, and its scene objects always come from the resource provider named "OneClickMiniGameResourceProvider". A mini game that has gamer settings at hand, or that registers its resources under another provider name, cannot say so and would have to duplicate the whole container setup. Let a mini game supply its own gamer settings and, if it needs to, its own resource provider name when it constructs the provider. Mini games that construct it as they do today must keep exactly the current behaviour.

GetActionFactoryContainer fixes two choices that belong to the individual mini game. It asks GetResourceProvider for the literal name "OneClickMiniGameResourceProvider", and it creates the SoundActionFactory with `(IGamerSettings) null`. The constructor accepts only an event bus publisher and the wheel rotation dictionary, so nothing a caller passes can influence either choice. The sound factory has a parameter for gamer settings, but this class never fills it.

The cause is simply that both values are written into the method body instead of being part of the provider's state. I want them to become constructor input kept in readonly fields, in the same way as the publisher and the dictionary are kept now. The method then reads `_resourceProviderName` and `_gamerSettings`. What the sound factory does with real settings is its own business, probably volume or mute. I should check that it accepts a non-null instance in the mini game context before a game starts to rely on it.

One alternative is a pair of protected virtual members that a subclass overrides. The known callers all create this class directly with `new` and hand it their dependencies, so a subclass per mini game would be more ceremony than two arguments. Extra parameters on GetActionFactoryContainer are not an option either, because it overrides a method of ActionFactoryContainerProviderBase and its signature has to match.

Compatibility decides the shape of the constructors. Several mini games call the two-argument constructor, and some of them pass a plain `null` for the wheel dictionary. I keep that constructor and let it chain to a new one where the gamer settings are a required third parameter and the provider name is an optional fourth. A two-argument call can only bind to the existing constructor, because the new one needs at least three arguments, so the bare `null` does not become ambiguous. Assemblies compiled against the old constructor also still find it.

Take `new OneClickMiniGameActionFactoryContainerProvider(_eventBusPublisher, null)`. Under the present lines the container is built around the provider named "OneClickMiniGameResourceProvider", and the sound factory receives null settings. Under the new lines the chained call stores null in `_gamerSettings` and the default constant, which has that same text, in `_resourceProviderName`, so both calls receive the same values as before. The field is declared as IGamerSettings, so the compiler picks the same SoundActionFactory overload that the cast picks today, even when the value is null.

Now take a game that passes its publisher, a null dictionary, a settings object and "FarmResourceProvider". Today there is no constructor for that call, so it does not compile. With the new constructor, GetResourceProvider is asked for "FarmResourceProvider" and the sound factory gets the settings object. If the game leaves out the fourth argument, it gets its own settings together with the default provider name. A game that only wants another provider name passes null for the settings and keeps the current sound setup.

I do not add a fallback for a null or unknown provider name. The name goes unchanged to GetResourceProvider, and how that method treats a name it cannot find stays its responsibility. Because the settings are stored once, every container built by one provider instance shares the same settings object, just as they already share the publisher. The header comment describes what the constructor keeps and what is shared, so it has to mention the settings and the configurable name, otherwise it becomes incomplete.

A test should pin down both paths. With the two-argument constructor, a resource provider registered under the default name must still be the one that is resolved. With the new constructor, a list that holds two differently named providers must resolve to the one whose name was passed. The settings are harder to observe from outside, so that check probably has to go through a sound action or a fake settings object that records its reads.

@@ -1,9 +1,10 @@
 /*
  * Builds the action-factory container that the one-click mini games use to turn animation builder
- * calls into runnable actions. The constructor keeps an event bus publisher and a wheel-rotation
- * factory dictionary. Each GetActionFactoryContainer call resolves the named resource provider and
- * creates fresh factories around it, so every container gets its own factory instances while the
- * publisher and the wheel dictionary are shared between them.
+ * calls into runnable actions. The constructors keep an event bus publisher, a wheel-rotation
+ * factory dictionary, optional gamer settings for sound and the name of the resource provider to
+ * use. Each GetActionFactoryContainer call resolves the resource provider of that name and creates
+ * fresh factories around it, so every container gets its own factory instances while the publisher,
+ * the wheel dictionary and the gamer settings are shared between them.
  */
 using System.Collections.Generic;
 using EventBus;
@@ -19,7 +20,17 @@
 {
     public class OneClickMiniGameActionFactoryContainerProvider : ActionFactoryContainerProviderBase
     {
+        /// <summary>
+        /// Resource provider that is resolved when a mini game does not name its own.
+        /// </summary>
+        private const string DefaultResourceProviderName = "OneClickMiniGameResourceProvider";
+
         private readonly IEventBusPublisher _eventBusPublisher;
+        private readonly string _resourceProviderName;
+        /// <summary>
+        /// Handed to the sound factory; null when the mini game supplies no gamer settings.
+        /// </summary>
+        private readonly IGamerSettings _gamerSettings;
         /// <summary>
         /// Keyed by wheel object id and handed to the wheel factory, so Wheel.Start and Wheel.Stop
         /// calls can find the rotation settings for the wheel they name.
@@ -30,8 +41,27 @@
             IEventBusPublisher eventBusPublisher,
             IDictionary<string, ISectorWheelRotationAnimationFactory> sectorWheelRotationAnimationProviders
             )
+            : this(eventBusPublisher, sectorWheelRotationAnimationProviders, null)
+        {
+        }
+
+        /// <summary>
+        /// For mini games that bring their own gamer settings or resource provider.
+        /// </summary>
+        /// <param name="eventBusPublisher">Publisher used by the event bus actions.</param>
+        /// <param name="sectorWheelRotationAnimationProviders">Rotation factories keyed by wheel object id.</param>
+        /// <param name="gamerSettings">Settings for the sound actions, or null for none.</param>
+        /// <param name="resourceProviderName">Name of the resource provider that holds the scene objects.</param>
+        public OneClickMiniGameActionFactoryContainerProvider(
+            IEventBusPublisher eventBusPublisher,
+            IDictionary<string, ISectorWheelRotationAnimationFactory> sectorWheelRotationAnimationProviders,
+            IGamerSettings gamerSettings,
+            string resourceProviderName = DefaultResourceProviderName
+            )
         {
             _eventBusPublisher = eventBusPublisher;
+            _gamerSettings = gamerSettings;
+            _resourceProviderName = resourceProviderName;
             _sectorWheelRotationAnimationProviders = sectorWheelRotationAnimationProviders;
         }
 
@@ -41,13 +71,13 @@
         {
             // The provider returned for this name is shared by every resource-based factory
             // created below, so all of them address scene objects through the same id mapping.
-            var resourceProvider = GetResourceProvider("OneClickMiniGameResourceProvider", resourceProviders, resourceIdMapping);
+            var resourceProvider = GetResourceProvider(_resourceProviderName, resourceProviders, resourceIdMapping);
             return new ActionFactoryContainer(
                 new GeneralActionFactory(resourceProvider),
                 new EventBusEventActionFactory("BRITEVEX.MiniGameService", _eventBusPublisher),
                 new GroupActionFactory(),
                 new PositionActionFactory(resourceProvider),
-                new SoundActionFactory(resourceProvider, (IGamerSettings) null),
+                new SoundActionFactory(resourceProvider, _gamerSettings),
                 new StateActionFactory(resourceProvider),
                 new TextActionFactory(resourceProvider),
                 new EmptyReelEngineActionFactory(),
